UsedDetail can carry old values over into the replacement members, but not the other way round. A client that still reads AccessTotal, PlacedComponents, TrackEntryId and the other obsolete fields sees zeros or -1 when only the replacements are set. We want to be able to fill the obsolete fields on request, without overwriting values already there. Counts too large for short should stop at its limit, and an id that does not fit should stay 0. Callers should be able to tell when values do not fit. A received record without PlacedComponents must read -1, not 0. The wire format stays unchanged.

UsedDetail holds most of its numbers twice: once in a narrow obsolete field such as AccessTotal or TrackEntryId, and once in a wider replacement such as AccessTotal_Int or TrackEntryId_Long. The remarks on FillNewPropertiesForOldMonService describe a copy from the obsolete members to the replacements. That serves a new consumer reading data from an old service. Nothing in the type serves the opposite pairing, where a new producer fills only the replacements and an old consumer reads only the obsolete fields.

The effect is easy to state with a value. A detail built with AccessTotal_Int at 1200 and nothing else has AccessTotal at 0, and an old client takes that as no accesses at all. The same detail has PlacedComponents at its initializer value of -1 even if PlacedComponents_Int is 250. With a counterpart method, the first field becomes 1200 and the second 250, which is what an old client expects to find.

I want this as an explicit method, FillObsoletePropertiesForOldClients, next to the existing one. I considered turning the obsolete fields into properties that forward to the replacements, which would keep each pair in step automatically. But these members are public fields on a serializable data contract, so turning them into properties changes what compiled callers bind to and what field-based serialization stores. It would also make it impossible to tell which half of a pair a sender really filled, and that distinction is what the existing copy depends on.

Running the fill from a serialization callback is the other tempting route, since nobody could then forget it. I decide against it because it would silently change the values every current sender puts on the wire. The existing direction is a method the caller invokes, and the new one should work the same way, so whoever talks to old clients opts in.

The rule for when to copy mirrors the existing convention. Zero means not set for the counters and the id, and -1 means not set for PlacedComponents. An obsolete field is written only when it holds its unset value and the replacement does not. If AccessTotal is already 15 and AccessTotal_Int is 1200, AccessTotal stays 15. I prefer that to overwriting, because a value that is already there came from somebody, and it makes a second call harmless.

Width is the part that needs care. The replacement counters are int and the obsolete ones short, so a plain cast of 40000 would give -25536, a negative count that is worse than no count. Holding the value at the limit gives 32767, which is still wrong but is a sensible lower bound and recognisable as a ceiling. Throwing would be worse: one busy track would cost the old client the whole record.

Holding at the limit also cannot collide with the unset markers. A nonzero count never becomes 0 this way, and a value other than -1 never becomes -1, because only values outside the short range move and they move to its ends. So a filled field always reads as filled, and the existing copy, if it runs on a record that an old intermediary has stripped of its replacements, picks up the limit value rather than nothing.

The id must not be treated like a count. An id held at int.MaxValue would be a valid-looking reference to some other track entry. When TrackEntryId_Long does not fit, I leave TrackEntryId at 0. Zero already has a meaning here: ContainsBuggyReference treats an id of 0 in both members as a missing reference. For example, 5000000000 leaves TrackEntryId at 0, while 81234 is copied as 81234. ContainsBuggyReference still answers false in the first case, since the long id is nonzero.

Because both outcomes lose information, the caller should be able to find out. I add a read-only ExceedsObsoleteRange that is true when any replacement value does not fit its obsolete field. It looks only at the replacements, so it gives the same answer before and after filling. A return value from the fill method would be an alternative, but it would be awkward on a second call, when nothing is left to copy. The property carries no DataMember attribute, just as ContainsBuggyReference carries none, so the data contract does not grow.

There is one trap on the receiving side. The OnDeserializing callback exists because the deserializer runs no initializers, yet it restores only PlacedComponents_Int to -1. PlacedComponents has the same -1 initializer and gets no such help. If a sender omits it, the field reads 0, which looks like a real count. A received record with PlacedComponents_Int at 250 and no PlacedComponents would then keep 0 after the new fill, because 0 is not the unset marker.

So the callback has to set both fields. The same record then starts with PlacedComponents at -1 and ends with 250. This also improves the existing copy: with neither field sent, the present code sees PlacedComponents_Int at -1 and PlacedComponents at 0, and writes 0 into the new property. With both at -1 the condition is false and the value stays unset. A sender that really transmits 0 is unaffected, since the received value replaces the marker. Code that reads the raw field from such a record does see -1 where it saw 0, and that is the one change visible without calling anything new.

RejectIdent_Int and RejectVacuum_Int are obsolete themselves, for stations from 708 on, but I still include them. An old client reads precisely those two fields, and leaving them out would make the fill partial in a surprising way. ExtendedRejects is different: it is a nested object with its own conversion to the new form, and whether RejectInfo needs a reverse step is a question for that type. The new method leaves it untouched and its remarks say so.

The comments on the obsolete fields should say that they can be filled and what happens at the edge of their range, because that is where someone maintaining an old client will look. The existing remarks block also lacks its closing tag, so I close it while pointing to the counterpart.

Tests should pin down each pair with an ordinary value, then 32767, 32768 and -32769 for a counter, and int.MaxValue and one above it for the id. ExceedsObsoleteRange should be false at each limit and true just past it. Further cases are an obsolete field that already has a value, a default-constructed record that stays unchanged, and a second call that alters nothing. For deserialization, one record without PlacedComponents and one that sends it as 0 cover the marker.

@@ -18,7 +18,9 @@
     public sealed class UsedDetail
     {
         /// <summary>
-        /// Use AccessTotal_Int instead
+        /// Use AccessTotal_Int instead.
+        /// FillObsoletePropertiesForOldClients fills it for old clients; counts beyond the range of
+        /// short are held at its limits.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use AccessTotal_Int instead")]
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Use PlacedComponents_Int instead!
+        /// FillObsoletePropertiesForOldClients fills it for old clients; counts beyond the range of
+        /// short are held at its limits. -1 means not set.
         /// number of missing picks + (2 * successful picks) = error from the view-point of pick units
         /// </summary>
         [DataMember(Order = 3)]
@@ -33,28 +37,36 @@
         public short PlacedComponents = -1;
 
         /// <summary>
-        /// Use RejectIdent_Int instead
+        /// Use RejectIdent_Int instead.
+        /// FillObsoletePropertiesForOldClients fills it for old clients; counts beyond the range of
+        /// short are held at its limits.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use RejectIdent_Int instead")]
         public short RejectIdent;
 
         /// <summary>
-        /// Use RejectVacuum_Int instead
+        /// Use RejectVacuum_Int instead.
+        /// FillObsoletePropertiesForOldClients fills it for old clients; counts beyond the range of
+        /// short are held at its limits.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use RejectVacuum_Int instead")]
         public short RejectVacuum;
 
         /// <summary>
-        /// Use TrackEmpty_Int instead
+        /// Use TrackEmpty_Int instead.
+        /// FillObsoletePropertiesForOldClients fills it for old clients; counts beyond the range of
+        /// short are held at its limits.
         /// </summary>
         [DataMember(Order = 1)]
         [Obsolete("Please use TrackEmpty_Int instead")]
         public short TrackEmpty;
 
         /// <summary>
-        /// Use TrackEntryId_Long instead
+        /// Use TrackEntryId_Long instead.
+        /// FillObsoletePropertiesForOldClients fills it for old clients; it stays 0 when the long id
+        /// does not fit.
         /// Internal TrackEntry Id
         /// </summary>
         [DataMember(Order = 0)]
@@ -80,13 +92,14 @@
         public int PlacedComponents_Int { get; set; } = -1;
 
         /// <summary>
-        /// The deserializer runs no initializers, so a PlacedComponents_Int that the sender did not
-        /// send would read 0; it starts at the unset marker -1 instead.
+        /// The deserializer runs no initializers, so a PlacedComponents_Int or PlacedComponents that
+        /// the sender did not send would read 0; both start at the unset marker -1 instead.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             PlacedComponents_Int = -1;
+            PlacedComponents = -1;
         }
 
         /// <summary>
@@ -135,11 +148,32 @@
         }
 
         /// <summary>
+        /// Returns true if at least one replacement value does not fit into its obsolete member, so
+        /// that old clients cannot get the exact value.
+        /// </summary>
+        public bool ExceedsObsoleteRange
+        {
+            // Only the replacement members are checked, so the answer is the same before and after
+            // FillObsoletePropertiesForOldClients.
+            get
+            {
+                return AccessTotal_Int != ClampToShort(AccessTotal_Int)
+                    || PlacedComponents_Int != ClampToShort(PlacedComponents_Int)
+                    || RejectIdent_Int != ClampToShort(RejectIdent_Int)
+                    || RejectVacuum_Int != ClampToShort(RejectVacuum_Int)
+                    || TrackEmpty_Int != ClampToShort(TrackEmpty_Int)
+                    || !FitsInt(TrackEntryId_Long);
+            }
+        }
+
+        /// <summary>
         /// Fill new properties for old monitoring service usage
         /// </summary>
         /// <remarks>
         /// It copies set properties from non deprecated (but already obsolete) members to the replacement members to be
         /// and copies it to fit the behaviour of the former contract.
+        /// FillObsoletePropertiesForOldClients copies in the opposite direction.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
             // Zero means "not sent" for every counter pair below, so a real count of 0 in the new
@@ -150,7 +184,8 @@
             }
 
             // Both fields default to -1, not 0. The copy therefore runs only when the new field
-            // is still unset (-1) and the legacy field was set.
+            // is still unset (-1) and the legacy field was set. OnDeserializing gives both the same
+            // start value, so this also holds for a received record that lacks either of them.
             if (PlacedComponents_Int == -1 && PlacedComponents != -1)
             {
                 PlacedComponents_Int = PlacedComponents;
@@ -189,6 +224,77 @@
             }
         }
         
+        /// <summary>
+        /// Fill obsolete members for clients that know only the former contract
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of FillNewPropertiesForOldMonService. An obsolete member that already has a
+        /// value keeps it. ExtendedRejects is left as it is.
+        /// Check ExceedsObsoleteRange to find out whether a value did not fit.
+        /// </remarks>
+        public void FillObsoletePropertiesForOldClients()
+        {
+            // Zero means "not set" for the counters and the id, as in the other direction.
+            if (AccessTotal == 0 && AccessTotal_Int != 0)
+            {
+                AccessTotal = ClampToShort(AccessTotal_Int);
+            }
+
+            // Here -1 is the unset marker, so a real count of 0 is copied as well.
+            if (PlacedComponents == -1 && PlacedComponents_Int != -1)
+            {
+                PlacedComponents = ClampToShort(PlacedComponents_Int);
+            }
+
+            if (RejectIdent == 0 && RejectIdent_Int != 0)
+            {
+                RejectIdent = ClampToShort(RejectIdent_Int);
+            }
+
+            if (RejectVacuum == 0 && RejectVacuum_Int != 0)
+            {
+                RejectVacuum = ClampToShort(RejectVacuum_Int);
+            }
+
+            if (TrackEmpty == 0 && TrackEmpty_Int != 0)
+            {
+                TrackEmpty = ClampToShort(TrackEmpty_Int);
+            }
+
+            // A shortened id would point to another track entry, so an id that does not fit is not
+            // copied and the obsolete member stays 0 (no reference).
+            if (TrackEntryId == 0 && FitsInt(TrackEntryId_Long))
+            {
+                TrackEntryId = (int)TrackEntryId_Long;
+            }
+        }
+
+        /// <summary>
+        /// Holds a count at the limits of short instead of letting it wrap around.
+        /// </summary>
+        private static short ClampToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Returns true if the id can be stored in an int without changing it.
+        /// </summary>
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
         /// <summary>
         /// Logs the replacement values under the old names, for example "AccessTotal" shows
         /// AccessTotal_Int.
